The event page of the Your Guild tab shows the guild's event rank and points, but nothing says how many members are actually taking part. Players have to work that out themselves before they know whom to nudge. Show the number of current guild members in the event next to the guild's size, for example 12/30. Layouts that have no place for this figure must keep working unchanged.

The view has two labels for the guild's standing in an event, `_guildEventRank` and `_guildEventPoints`, and no third one for turnout. When event data is missing, both fall back to "0". The guild's result in an event is a total, so a low score can mean that few people joined or that many joined and scored little, and the two labels cannot tell those cases apart. The data is already at hand: `CurrentUserEvent` carries the event's member list and `PlayerGuild` carries the guild's own, so nothing new has to be fetched.

I add one optional label and fill it whenever the event page is refreshed, after the rank and points are settled and whichever way they were settled. That position matters. The fallback that writes "0" is about rank and points, and a user event could still hold a member list when those are missing, so turnout should come from the member list and not share that condition. I use plain digits with a slash because a worded label would need a new localisation key, and keys live outside this view.

The simplest count would be the length of the event's member list, but that goes wrong once someone leaves the guild in the middle of an event: the figure could then exceed the guild's size. I therefore walk the guild's members and count those whose `Id` appears among the event's members. Take a guild of a, b and c and an event list of a, c and x. The raw length gives 3, which suggests everyone joined, while matching by `Id` gives "2/3". Today the page shows rank, points and the member list for that guild, but no turnout figure. With no user event at all and thirty members, it shows "0" and "0" now; afterwards it shows those same zeros plus "0/30".

The label is a serialized field, so a scene or prefab saved before it existed has nothing assigned there. In that case the method returns at once and the page behaves as it does now. If there is no guild, a ratio means nothing, so the label is emptied and does not keep an older figure. The controller assigns the guild and the user event to this view from outside, and since the count is worked out on each refresh, it follows whatever was assigned last. Matching scans the event list once per guild member, which should be fine at the sizes a guild probably reaches.

A test should pin the a, b, c against a, c, x case, because it separates matching from plain counting. It should also cover a missing user event giving zero over the guild's size, a missing guild giving an empty label, and an unassigned label causing no exception. The label itself still has to be placed and wired in the event page's layout before players see anything.

@@ -36,6 +36,10 @@
         public Text _guildEventRank;
         public Text _guildEventPoints;
 
+        // Optional: layouts that leave it unassigned show no participation figure.
+        [SerializeField]
+        private Text _guildEventParticipation;
+
         public RawImage _guildIcon;
 
         public GuildMemberListController _guildMemberListViewController;
@@ -183,7 +187,42 @@
                     _guildEventRank.text = "0";
                     _guildEventPoints.text = "0";
                 }
-            }
+
+                UpdateEventParticipation();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many current guild members take part in the event out of the whole guild, for
+        /// example 12/30. Event members who are not in the guild are not counted.
+        /// </summary>
+        void UpdateEventParticipation()
+        {
+            if (_guildEventParticipation == null)
+            {
+                return;
+            }
+
+            if (PlayerGuild == null)
+            {
+                _guildEventParticipation.text = string.Empty;
+                return;
+            }
+
+            var participants = 0;
+            if (CurrentUserEvent != null && CurrentUserEvent.GuildEvent != null)
+            {
+                var eventMembers = CurrentUserEvent.GuildEvent.Members;
+                for (int i = 0; i < PlayerGuild.Members.Count; i++)
+                {
+                    var member = PlayerGuild.Members[i];
+                    if (eventMembers.Exists(item => item.Id == member.Id))
+                    {
+                        participants++;
+                    }
+                }
+            }
+            _guildEventParticipation.text = participants + "/" + PlayerGuild.Members.Count;
         }
 
         /// <summary>
